The media catalog model stores three maxima: media profiles, size profiles, and size profiles assigned to one media profile. It cannot say how many more of each still fit. Every screen that cares has to copy the maximum and do the arithmetic itself, including the awkward cases.

Let callers give the number already in use and get back how many more are allowed, for each of the three limits. A full or overfull catalog, or a maximum never filled in, must give 0 and never a negative number. A negative number in use is a caller's mistake and should be rejected. Stored values stay exactly as they are today.

The model holds its three maxima as bare ints and passes them straight through its properties. Its own comments say it is settable data with no logic, that the maxima are stored as given, and that negative values are not rejected. So it can tell a caller what the limit is, but not the thing a caller usually wants to know next, which is how much of that limit is left.

That question clearly comes up. The media profile form copies MaxMediaProfile into a field of its own, and the size profile form does the same with MaxSizeProfile. Presumably each then weighs that number against the profiles already in the catalog. Whatever they do with it, the rule for reading a maximum lives outside the class that owns the maximum, and it can drift from one screen to the next.

The rule is small but has traps. Take a MaxMediaProfile of 50. With 48 profiles in use a caller subtracts and gets 2, which is right. With 53 in use, perhaps because the catalog was filled under another limit, the same subtraction gives -3, which means nothing to a user and can mislead a test written as "not equal to zero". A fresh instance has a maximum of 0, so 4 profiles in use gives -4. With the calculation in the model, the same inputs give 2, 0 and 0.

I want three methods, one per maximum, each taking the number in use: GetRemainingMediaProfiles, GetRemainingSizeProfiles and GetRemainingAssignedSizeProfiles. The count has to be an argument because the model describes what a device model allows, not what a particular catalog contains. Storing a current count beside the maxima would mix those two things and leave a number that goes stale as soon as someone adds a profile. Methods also leave the set of properties alone, which matters if anything binds to them or writes them out.

I prefer a number to a yes or no answer. A caller that only wants to know whether one more fits can compare the result with 0, while a caller that adds several at once, or wants to tell the user how many are left, needs the figure itself. The three methods share one private static helper, so the treatment of the boundaries is written once and cannot differ between limits.

In the helper, a count below the maximum returns the difference and anything else returns 0. That covers full, overfull, unset and negative maxima without separate branches. I considered treating a maximum of 0 as "unlimited", since it is also the value of an instance nobody has filled in, but that would invite callers to send profiles that a device may refuse. Reporting no room is the cautious reading, and I will say so in the comments. A negative count is different: it cannot describe a real catalog, and subtracting it would report more room than the maximum. It gets an ArgumentOutOfRangeException carrying the caller's parameter name, which calls for a using of System. With the count known to be at least 0 and below the maximum, the subtraction cannot overflow either.

The assigned limit tempts me to go further and cap it by MaxSizeProfile, since a media profile can hardly be assigned more size profiles than the catalog can hold. I will leave that out. The existing comment states that the two are never compared, and nothing here establishes that both are always filled in. If only the assigned maximum were set, to 10 say, a cap would turn 10 into 0. Each method therefore looks at its own maximum alone, and that comment stays true.

The setters keep accepting any value, so existing code that fills in or reads the model gets what it gets now. Some comments need care, though. The claim that the class has no logic becomes false and has to be reworded, and the notes on new instances and on the maxima should say what an unset or negative maximum means for the remaining room. The forms can move over to the new methods separately; nothing forces them to.

A test should pin down each method against its own maximum, using three different values so that a mixed-up field shows. For one of them it should check a count of 0, one below the maximum, equal to it and above it, then a new instance and a negative maximum, both giving 0. A count of -1 should throw with the right parameter name, even when the maximum is unset.

@@ -1,8 +1,10 @@
 /*
  * Describes one model's media catalog limits and which profile attributes it supports, as plain
- * settable data with no logic. The three Max counts are unchecked ints, and each Is...Supported
+ * settable data. Its only logic works out how many more profiles fit under each of the three Max
+ * counts. Those counts are stored as unchecked ints, and each Is...Supported
  * flag is an independent bool with no tie to GroupInformation's per-attribute flags.
  */
+using System;
 using Fenvevo.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
 
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// A new instance has a null ModelName, all three maxima at 0 and every flag false until a
-    /// caller fills them in.
+    /// caller fills them in. While a maximum is still 0, the model reports no room under it.
     /// </summary>
     public class MediaCatalogModel
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The maxima are stored as given. Nothing here compares MaxAssignedSizeProfile with
-        /// MaxSizeProfile or rejects negative values.
+        /// MaxSizeProfile or rejects negative values. A maximum of 0 or below counts as no room
+        /// when the remaining profiles are worked out.
         /// </summary>
         private int maxSizeProfile;
         private int maxMediaProfile;
@@ -75,5 +78,46 @@
         public bool IsFrontCoatingSupported { get => isFrontCoatingSupported; set => isFrontCoatingSupported= value; }
         public bool IsBackCoatingSupported { get => isBackCoatingSupported; set => isBackCoatingSupported = value; }
         public bool IsMediaProfileDimensionalUnitSupported { get => isMediaProfileDimensionalUnitSupported; set => isMediaProfileDimensionalUnitSupported = value; }
+
+        /// <summary>
+        /// Returns how many more media profiles fit under MaxMediaProfile when mediaProfileCount
+        /// are already in use, or 0 when there is no room.
+        /// </summary>
+        public int GetRemainingMediaProfiles(int mediaProfileCount)
+        {
+            return GetRemaining(maxMediaProfile, mediaProfileCount, nameof(mediaProfileCount));
+        }
+
+        /// <summary>
+        /// Returns how many more size profiles fit under MaxSizeProfile when sizeProfileCount are
+        /// already in use, or 0 when there is no room.
+        /// </summary>
+        public int GetRemainingSizeProfiles(int sizeProfileCount)
+        {
+            return GetRemaining(maxSizeProfile, sizeProfileCount, nameof(sizeProfileCount));
+        }
+
+        /// <summary>
+        /// Returns how many more size profiles can be assigned to a media profile that already has
+        /// assignedCount of them. Only MaxAssignedSizeProfile is considered, not MaxSizeProfile.
+        /// </summary>
+        public int GetRemainingAssignedSizeProfiles(int assignedCount)
+        {
+            return GetRemaining(maxAssignedSizeProfile, assignedCount, nameof(assignedCount));
+        }
+
+        /// <summary>
+        /// A count at or above the maximum gives 0, never a negative number. A negative count is a
+        /// caller's mistake and throws.
+        /// </summary>
+        private static int GetRemaining(int maximum, int count, string countName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The count cannot be negative.");
+            }
+
+            return count < maximum ? maximum - count : 0;
+        }
     }
 }
